When the camera cannot be turned on, the reason we give is guessed from English words in the exception message. On a Windows installation in another language, a busy, blocked or missing camera ends up as a general device error with the raw system text, so users do not learn what to fix. An exception thrown while the preview starts is also reported as the camera failing to start, although it had opened. The reported reason should follow the error code Windows supplies whenever it is a known one, even against the wording, and preview-start exceptions should get the existing preview failure and its text. Errors without such information should be classified as today.

The failure kind and the user text are chosen today by looking for English fragments in the lowercased exception message. Permission words come first, then busy words, then missing-device words or the absence of a device, then preview or frame words, and finally the kind the caller passes as a fallback. That works when the message is English and phrased as expected. Windows and the .NET runtime can hand out system messages in the display language, though, and then none of the fragments need to appear.

Take a COMException with HRESULT 0x800700AA on a German system, with the message "Die angeforderte Ressource wird bereits verwendet." and a camera present. None of the busy words match, nor do the missing-device or preview words, so the present code reaches the fallback: DeviceError, with "The camera could not be started: " followed by the German sentence. The same error in English says the resource is in use, which matches and gives DeviceBusy with the advice to close the other camera app. One cause, two answers, decided only by language.

The present code already hints at the cure. One of the busy checks looks for "0x800700aa" inside the message, so the intent to recognise that error by its number is there. But an exception message only carries the number when the code that built the message printed it there. For a COMException like this one the number itself is on the exception as HResult, and reading it there is both simpler and more dependable than hoping that it was printed.

So I want a recognised code to decide first, and the words only afterwards. The alternative is to extend the word lists with translations, but such a list never ends, and every short fragment added raises the risk of matching an unrelated sentence. Dropping the word checks altogether would be wrong too: a refusal from the media service arrives as plain availability text wrapped in an InvalidOperationException, whose own code says nothing about cameras. The words remain the only clue there.

I keep the set of codes small and limited to ones whose meaning is clear. 0x80070005 is access denied, which is also what UnauthorizedAccessException carries. 0x800700AA is a resource in use, and 0xC00D3EA3 is the Media Foundation code for a recording device taken over by another application. 0xC00DABE0 says that no capture device is available, 0x8007048F that a device is not connected, and 0x80070490 that an element was not found. The last one looks broad, but its English text contains "not found" and already yields NoDevice, so the code only brings other languages level.

Exceptions from the media service may be wrapped. The message matching uses the innermost exception, so the code lookup should lean the same way. ClassifyErrorCode walks from the outer exception inward and lets a deeper recognised code replace a shallower one, while an unrecognised inner code does not erase what an outer exception said. That last point matters when a wrapper carries the useful code and the inner exception has only a generic one. A null error simply skips the walk and returns None.

The second weakness is about the stage. SetCameraEnabledAsync first enables the device, verifies the flag, and only then calls StartPreviewAsync, yet one catch covers both stages and always passes DeviceError. If StartPreviewAsync throws a TimeoutException with "The operation has timed out." while a device is present, the user today reads "The camera could not be started: The operation has timed out." The camera did open, and the method knows it, but that knowledge is lost by the time the exception is classified.

I solve that with a local fallback that starts as DeviceError and becomes PreviewFailed just before the preview call. The catch passes it on. For the same timeout the result becomes PreviewFailed with "The camera opened, but the local preview could not start.", which is what the words "preview" or "frame" already produce. A separate try around the preview call would also work, but it would duplicate the rollback and the failure handling for the sake of one differing value.

The fallback stays a fallback. A busy code raised during the preview start still gives DeviceBusy, and permission, busy or missing-device words still win over the stage, as does the absence of a device. This is the right order, because "the preview could not start" is the least helpful answer when the cause is known. The price is that the raw exception text no longer appears in the user text for a preview exception, but the exception itself still travels in the result's Error.

Putting codes ahead of words changes some English cases as well, and on purpose. An exception with 0x800700AA whose message happens to contain "access" is PermissionBlocked today and becomes DeviceBusy. An exception with 0x8007048F and "The device is not connected." matches no word today and ends as DeviceError when a device was still listed; it becomes NoDevice, and the result reports no device. In both cases the number is the better witness, since the sentence around it may come from any layer.

Since two routes now lead to the same three kinds, their texts should exist once for both. CreateKnownFailure takes the kind and builds the result with the wording used today, and the word checks call it as well. It also keeps the rule that a NoDevice result always reports HasCameraDevice as false, even if the caller passed true. The sentences themselves do not change, which matters because the main window shows UserMessage on the local tile and in its failure message.

Turning the camera off goes through the same classification when pausing throws, so a known code is honoured there too. That path keeps DeviceError as its fallback, because no preview is being started. Nothing else about it needs to differ, and the rollback still runs before the result is built in the catch I touch. Callers keep the same method signatures and the same result type, and Succeeded stays false for every failure.

There are limits I accept. A Win32Exception normally reports a generic HResult and keeps its real number in NativeErrorCode, so it still depends on the words. An AggregateException with several inner exceptions is followed only along its first one. Both could be added later if the media service turns out to throw them, which still has to be checked; neither gets a worse answer than it does today.

Tests should pin each code with a message that contains none of the English fragments, so that only the number can produce the kind. One case should wrap a coded exception in a plain one, and one should set a busy code against a message containing "access" to fix the precedence. An InvalidOperationException with the comment's sentence about denied access should still give PermissionBlocked. For the stages, the same neutral exception should give DeviceError when enabling throws it and PreviewFailed when the preview start does, both with a device present and both after the rollback.

@@ -3,8 +3,9 @@
  * reports each camera change as an immutable result object. Turning the camera on has two stages:
  * enable the device, then start the preview. The service's CameraEnabled and PreviewRunning flags
  * are checked after each stage. Any refusal or exception at either stage runs a rollback that
- * stops the preview and disables the camera before a failure result is returned. Exception
- * messages are sorted into a failure kind and a user message by keyword matching.
+ * stops the preview and disables the camera before a failure result is returned. Exceptions are
+ * sorted into a failure kind and a user message by their Windows error code, then by keywords in
+ * the message, and last by the stage that threw.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,14 @@
 {
     internal sealed class CameraConferenceDeviceController
     {
+        // HRESULT values that name the cause of a camera failure in every display language.
+        private const int AccessDeniedCode = unchecked((int)0x80070005);
+        private const int ResourceInUseCode = unchecked((int)0x800700AA);
+        private const int DevicePreemptedCode = unchecked((int)0xC00D3EA3);
+        private const int NoCaptureDevicesCode = unchecked((int)0xC00DABE0);
+        private const int DeviceNotConnectedCode = unchecked((int)0x8007048F);
+        private const int ElementNotFoundCode = unchecked((int)0x80070490);
+
         private readonly CameraConferenceMediaService mediaService;
 
         internal CameraConferenceDeviceController(CameraConferenceMediaService mediaService)
@@ -59,6 +68,9 @@
                 }
             }
 
+            // Becomes PreviewFailed once the camera is open, so that an exception without a clearer
+            // cause is reported against the stage that threw it.
+            var fallback = CameraConferenceCameraFailureKind.DeviceError;
             try
             {
                 await mediaService.SetCameraEnabledAsync(true);
@@ -89,6 +101,7 @@
                         CameraConferenceCameraFailureKind.DeviceError);
                 }
 
+                fallback = CameraConferenceCameraFailureKind.PreviewFailed;
                 await mediaService.StartPreviewAsync(localUserName);
                 // Both flags must hold after the preview start; a running preview whose camera
                 // flag has dropped still counts as a failure and is rolled back.
@@ -107,7 +120,7 @@
             catch (Exception ex)
             {
                 await RollBackCameraStartAsync();
-                return CreateFailure(ex, mediaService.HasCameraDevice, CameraConferenceCameraFailureKind.DeviceError);
+                return CreateFailure(ex, mediaService.HasCameraDevice, fallback);
             }
         }
 
@@ -131,16 +144,82 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: permission words, then busy words,
-        /// then missing-device words or no device at all, then preview or frame words, then the
-        /// caller's fallback kind. For example, "Access is denied because the device is busy"
-        /// lowercases to contain "access" and yields PermissionBlocked, not DeviceBusy.
+        /// Walks from the outer exception inward; the deepest recognised code wins, and None means
+        /// that no exception in the chain carries one.
+        /// </summary>
+        private static CameraConferenceCameraFailureKind ClassifyErrorCode(Exception error)
+        {
+            var kind = CameraConferenceCameraFailureKind.None;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                switch (current.HResult)
+                {
+                    case AccessDeniedCode:
+                        kind = CameraConferenceCameraFailureKind.PermissionBlocked;
+                        break;
+                    case ResourceInUseCode:
+                    case DevicePreemptedCode:
+                        kind = CameraConferenceCameraFailureKind.DeviceBusy;
+                        break;
+                    case NoCaptureDevicesCode:
+                    case DeviceNotConnectedCode:
+                    case ElementNotFoundCode:
+                        kind = CameraConferenceCameraFailureKind.NoDevice;
+                        break;
+                }
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Builds the result for a kind with a fixed user text. NoDevice always reports that no
+        /// device is present, whatever the caller passed.
+        /// </summary>
+        private static CameraConferenceCameraResult CreateKnownFailure(
+            CameraConferenceCameraFailureKind kind,
+            bool hasCameraDevice,
+            Exception error)
+        {
+            string userMessage;
+            switch (kind)
+            {
+                case CameraConferenceCameraFailureKind.PermissionBlocked:
+                    userMessage = "Camera access is blocked by Windows privacy settings. Allow camera access for desktop apps, then retry.";
+                    break;
+                case CameraConferenceCameraFailureKind.DeviceBusy:
+                    userMessage = "The camera is already in use by another application. Close the other camera app, then retry.";
+                    break;
+                case CameraConferenceCameraFailureKind.NoDevice:
+                    userMessage = "No camera was detected. Connect a webcam or choose another camera in Settings.";
+                    hasCameraDevice = false;
+                    break;
+                default:
+                    userMessage = "The camera opened, but the local preview could not start.";
+                    break;
+            }
+
+            return CameraConferenceCameraResult.Failed(kind, userMessage, hasCameraDevice, error);
+        }
+
+        /// <summary>
+        /// A recognised error code decides first. Without one, checks run in a fixed order and the
+        /// first match wins: permission words, then busy words, then missing-device words or no
+        /// device at all, then preview or frame words or a PreviewFailed fallback, then any other
+        /// fallback kind. For example, "Access is denied because the device is busy" lowercases to
+        /// contain "access" and yields PermissionBlocked, not DeviceBusy.
         /// </summary>
         private static CameraConferenceCameraResult CreateFailure(
             Exception error,
             bool hasCameraDevice,
             CameraConferenceCameraFailureKind fallback)
         {
+            var codeKind = ClassifyErrorCode(error);
+            if (codeKind != CameraConferenceCameraFailureKind.None)
+            {
+                return CreateKnownFailure(codeKind, hasCameraDevice, error);
+            }
+
             // GetBaseException unwraps to the innermost exception, so wrapped errors are matched
             // by their root message. A null error gives an empty message and lands on the
             // fallback, or on NoDevice when hasCameraDevice is false.
@@ -153,48 +232,33 @@
                 message.Contains("permission") || message.Contains("privacy") ||
                 message.Contains("unauthorized"))
             {
-                return CameraConferenceCameraResult.Failed(
-                    CameraConferenceCameraFailureKind.PermissionBlocked,
-                    "Camera access is blocked by Windows privacy settings. Allow camera access for desktop apps, then retry.",
-                    hasCameraDevice,
-                    error);
+                return CreateKnownFailure(CameraConferenceCameraFailureKind.PermissionBlocked, hasCameraDevice, error);
             }
 
             if (message.Contains("busy") || message.Contains("in use") ||
                 message.Contains("already used") || message.Contains("device is being used") ||
                 message.Contains("0x800700aa"))
             {
-                return CameraConferenceCameraResult.Failed(
-                    CameraConferenceCameraFailureKind.DeviceBusy,
-                    "The camera is already in use by another application. Close the other camera app, then retry.",
-                    hasCameraDevice,
-                    error);
-            }
-
-            // A false hasCameraDevice reaches this branch whatever the message says, unless an
-            // earlier keyword matched. The result reports no device even when the caller passed
-            // true and only the message matched.
+                return CreateKnownFailure(CameraConferenceCameraFailureKind.DeviceBusy, hasCameraDevice, error);
+            }
+
+            // A false hasCameraDevice reaches this branch whatever the message says, unless a known
+            // code or an earlier keyword matched. The result reports no device even when the caller
+            // passed true and only the message matched.
             if (!hasCameraDevice || message.Contains("no camera") || message.Contains("no device") ||
                 message.Contains("not found") || message.Contains("not detected"))
             {
-                return CameraConferenceCameraResult.Failed(
-                    CameraConferenceCameraFailureKind.NoDevice,
-                    "No camera was detected. Connect a webcam or choose another camera in Settings.",
-                    hasCameraDevice: false,
-                    error);
-            }
-
-            if (message.Contains("preview") || message.Contains("frame"))
-            {
-                return CameraConferenceCameraResult.Failed(
-                    CameraConferenceCameraFailureKind.PreviewFailed,
-                    "The camera opened, but the local preview could not start.",
-                    hasCameraDevice,
-                    error);
-            }
-
-            // The fallback kind comes from the caller, and the raw message is appended as it was,
-            // so "Timeout" becomes "The camera could not be started: Timeout".
+                return CreateKnownFailure(CameraConferenceCameraFailureKind.NoDevice, hasCameraDevice, error);
+            }
+
+            if (fallback == CameraConferenceCameraFailureKind.PreviewFailed ||
+                message.Contains("preview") || message.Contains("frame"))
+            {
+                return CreateKnownFailure(CameraConferenceCameraFailureKind.PreviewFailed, hasCameraDevice, error);
+            }
+
+            // Only a fallback other than PreviewFailed gets here, and the raw message is appended as
+            // it was, so "Timeout" becomes "The camera could not be started: Timeout".
             return CameraConferenceCameraResult.Failed(
                 fallback,
                 string.IsNullOrWhiteSpace(rawMessage)
